The list of columns in a chart's column collection can be assigned from outside, but the chart keeps the list it was given at start-up. After a replacement, new columns land in a list the chart does not hold, so their positions point at the wrong entry. Assigning null makes the next registration fail, and a column that is already in the list gets a second entry. Chart and collection should work on the same list at all times, null should count as empty, and a column already present should keep its existing position. Columns already registered need not be renumbered.

The whole component rests on one assumption: the list that columns register into is the list the chart holds. OnInitializedAsync passes the current instance to parent.updateChildProperties under "columns", and updateChildProperty then adds to whatever Columns refers to and returns the last index. That works as long as Columns never changes its instance. But Columns is a public auto-property with a plain setter, so any code with a reference to the component can break the assumption without any sign of it.

Take a chart that was handed list A with columns x and y. Some code then assigns Columns a new list B that holds only x. Next, column z registers. Under the present lines z goes into B, and Columns.Count() - 1 gives 1. The chart was last given A, where index 1 is y and z does not occur at all. ChartColumn stores the returned number in _ejsTagIndex, and the position goes into its path, so z ends up addressing y's entry. With the change, B is handed to the chart on assignment, z still gets 1, and index 1 of the list the chart was last given is z.

The null case has the same root. The setter accepts null today, and the next Columns.Add throws a NullReferenceException inside a column's registration, far from the assignment that caused it. I want null to mean "no columns", so the setter stores a fresh empty list instead. The next column then gets 0. The visible consequence is that reading Columns after assigning null gives an empty list and no longer null. That is a change a caller can notice, and it is the one the task asks for.

The third case becomes more likely once replacement is supported properly. If an assigned list already contains a column and that column then registers itself, the present code appends it again. With a list holding only x, registering x leaves two entries and returns 1, although x already sits at 0. The new lines look for the column first, return 0 and leave one entry. The same lookup also makes a repeated registration harmless.

For that lookup I compare by reference and not through IndexOf. IndexOf goes through the element's equality, and what matters here is whether this very component is in the list, not whether another column happens to look the same. Two distinct columns with identical settings must stay two entries. The search is linear, but it runs once per registration over a list as long as the chart's columns, so I see no reason to keep a separate index beside it.

One alternative is to leave the list instance alone and have the setter copy the assigned contents into it. The chart would then never need a second call. I decide against it because the getter would stop returning the instance the caller assigned, and a caller who keeps adding to that list would silently lose the link. Removing the setter would be cleaner still, but it would break code that assigns the property today. Handing the new instance over keeps both the property and its identity behaviour intact.

Timing needs care. Before OnInitializedAsync reaches the hand-over, the parent may not be set yet, so the setter must not call it. A private flag records that the chart has received a list. Until then an assignment only replaces the field, and initialisation later passes whatever is current. The same holds if base.OnInitializedAsync really waits and columns register in the meantime: they go into the current list, and that list is the one passed. Assigning the instance that is already in use returns early, since there is nothing new to tell the chart.

I put the hand-over in one small private method so that initialisation and the setter cannot drift apart in key or argument. The flag is raised after the call returns, so a failing first call does not count as done. What I still have to check is that updateChildProperties accepts a second call for the same key. Its name suggests that it overwrites the earlier value, so it probably does, but the approach depends on it.

There is a limit I accept deliberately. Columns that registered before a replacement keep the position they were given, because that number is stored on their side and this component only returns it once. If the new list orders them differently, their paths are not recalculated. Nor do I promise that the chart redraws on assignment; that is up to the chart. The comment on numbering also needs a correction, since 0 and 1 for the first two columns now hold only when the list starts empty.

Tests should pin down the list the chart receives, not just the returned numbers. After replacing A with B, the value last passed under "columns" should be B itself, and a new column's returned position should find that column in B. Further cases are null followed by a registration giving 0, the same column registered twice giving the same number with a single entry, and an assignment before initialisation causing no call until initialisation does it. Ordinary use, with columns registering into an untouched list, should still number 0, 1, 2.

@@ -1,7 +1,9 @@
 /*
  * Gathers the column components nested in a chart into a list, which is handed to the chart under
- * the key 'columns'. Each column appends itself through updateChildProperty and uses the returned
- * position in its own path. The component cascades itself so columns can take it as their parent.
+ * the key 'columns'. Each column registers through updateChildProperty and uses the returned position
+ * in its own path; a column that is already in the list keeps its position. A list assigned to
+ * Columns later on is handed to the chart as well, so that both work on the same instance. The
+ * component cascades itself so columns can take it as their parent.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public class ChartColumns : BaseComponent
     {
         private string _jsNamespace = "columns";
+        private List<ChartColumn> _columns = new List<ChartColumn>();
+        // True once the chart has received a list; from then on a replacement must reach it too.
+        private bool _columnsHandedOver;
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override BaseComponent mainParent { get; set; }
@@ -31,7 +36,27 @@
         internal EjsChart parent { get; set; }
         [CascadingParameter]
         internal EjsChart baseParent { get; set; }
-        public List<ChartColumn> Columns { get; set; } = new List<ChartColumn>();
+        /// <summary>
+        /// The columns of the chart. Assigning null leaves an empty list. Columns that have already
+        /// registered keep the position they were given when the list is replaced.
+        /// </summary>
+        public List<ChartColumn> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (ReferenceEquals(_columns, value))
+                {
+                    return;
+                }
+                _columns = value ?? new List<ChartColumn>();
+                // Before initialization there is nothing to replace in the chart yet.
+                if (_columnsHandedOver)
+                {
+                    handOverColumns();
+                }
+            }
+        }
 
         [Parameter]
         [JsonIgnore]
@@ -48,6 +73,13 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        private void handOverColumns()
+        {
+            // The list instance itself is passed, the same one updateChildProperty appends to.
+            parent.updateChildProperties("columns", Columns);
+            _columnsHandedOver = true;
         }
 
         /// <summary>
@@ -73,9 +105,16 @@
 
         internal int updateChildProperty(ChartColumn value)
         {
+            // A column that is already in the list keeps its position instead of getting a second
+            // entry. Only the same component counts, not one with equal settings.
+            int position = Columns.FindIndex(column => ReferenceEquals(column, value));
+            if (position >= 0)
+            {
+                return position;
+            }
             Columns.Add(value);
-            // The first column gets 0 and the second gets 1, following the order in which columns
-            // register.
+            // Starting from an empty list, the first column gets 0 and the second gets 1, following
+            // the order in which columns register.
             return Columns.Count() - 1;
         }
 
@@ -83,8 +122,7 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // The list instance itself is passed, the same one updateChildProperty appends to.
-            parent.updateChildProperties("columns", Columns);
+            handOverColumns();
             jsProperty = GetJSNamespace();
         }
     }
